A contact link can only be read from one client's side if someone has already set the perspective flag correctly by hand. The link can find the client opposite a known ID, but it cannot describe itself to that client. It also cannot say which contact its present wording points at, so callers must branch on the flag themselves. Let callers get the sentence for a given client ID, turn the link to that client's side, and read the contact opposite the current perspective. Existing sentences, defaults and errors must stay as they are.

A link holds two clients and one label, read from the first toward the second. Two parts of it deal with sides. GetTheLinkedContactTo takes a client ID and returns the client at the other end. ToString ignores IDs and consults relativeToFirstContact, a flag that starts as true and that somebody has to set. Both answer the question of who is looking at the link, but they never share the answer.

That gap is the need. A caller that knows which client is open on screen has to compare IDs, set RelativeToFirstContact, and only then ask for the text. If it skips that, the default of true applies and the sentence is written from the first contact's side, whoever is looking. Nothing signals the mistake, because the sentence is still well formed.

The need shows up on the reading side as well. The client info screen tests RelativeToFirstContact and then goes to either SecondContact or FirstContact, which repeats outside the class the choice ToString makes inside it. The links dialog sets the flag to true by hand when it builds a new link.

Take a link whose first contact has ID 7 and full name Anna Neri, whose second has ID 12 and full name Luca Neri, and whose label is Madre. With the flag at its default, ToString gives "Le client est Madre de Luca Neri". That is right when client 7 is open and wrong when client 12 is, since Luca is not his own mother. GetTheLinkedContactTo(12) already returns Anna, so the link has what it needs to know better.

With the new members, DescribeFor(12) gives "Le client Anna Neri est Madre" and DescribeFor(7) gives "Le client est Madre de Luca Neri", whatever the flag holds. After SetPerspective(12) the flag is false, so ToString gives the first of those two sentences and OppositeContact returns Anna. After SetPerspective(7) it is true again, and OppositeContact returns Luca.

The decision about sides should live in one place, so I move the two ID comparisons into a private helper, IsSeenFromFirstContact, that answers with a bool. GetTheLinkedContactTo then picks SecondContact or FirstContact from that answer. The alternative is to call GetTheLinkedContactTo from the new members and compare the returned client with firstContact. That is roundabout, because it turns the side into a client and then the client back into a side.

The order of the comparisons matters and I keep it. The second contact is tested first, so if both ends carry the same ID the helper returns false and GetTheLinkedContactTo still returns the first contact. The description for that ID then names the first contact too, so the lookup and the text agree. An ID found at neither end still raises the exception with the message "Contact link parameter wrong!", and the new members that take an ID inherit it.

For the text, I want one set of sentences, so the body of ToString becomes a private Describe that takes the side as a parameter, and ToString passes the current flag to it. A simpler route would have DescribeFor set the flag, call ToString and put the flag back. That changes state in what looks like a read, and an exception from building the sentence would leave the flag flipped. Passing the side along avoids both problems.

I offer both a pure description and a way to turn the link, because they serve different uses. A list that shows links through ToString needs the flag set before the object is displayed, while a message or tooltip wants the sentence once and should not disturb what the list shows. SetPerspective works out the side before it assigns, so a wrong ID throws and leaves the earlier perspective in place. The public setter for RelativeToFirstContact remains available to code that already knows the side.

A link marked for deletion keeps its rule: the text is only "Le lien va être supprimé", from either side. DescribeFor follows that rule because it goes through the same Describe. It does check the ID first, so an unrelated client gets the exception rather than the deletion message. I think that is the better behaviour, since asking on behalf of a client who is not on the link is a mistake whether or not the link is about to go, and the method comment says so. OppositeContact still returns a client for a marked link, because the mark changes the wording and not who is linked.

OppositeContact is a read-only property derived from the flag and adds no stored field, so it cannot drift from what ToString says. It returns whatever reference sits at that end, including null on a link that is only half filled in. The dialog probably has such links while the user is still choosing, so throwing there would be unhelpful. The comment on the flag has to mention this second role, and the summary at the top should mention the new members. The remark about deletion should speak of the side seen from, since the text no longer depends on the flag alone.

Tests should use a link with distinct IDs and check both sentences through DescribeFor, with the flag unchanged afterwards. They should check that SetPerspective moves ToString and OppositeContact together, and that an unknown ID throws from both methods without altering the flag. Two more cases are worth having: equal IDs at both ends, where the first contact is the one named, and a link marked for deletion, which gives the deletion message for both clients. A plain ToString on a fresh link with its two clients and label set should still give the sentence that names the second contact.

@@ -1,8 +1,9 @@
 /*
  * Represents a named relation between two clients, with the label read from the first contact
  * toward the second. Flags choose how the link is described and whether it is marked for deletion.
- * GetTheLinkedContactTo gives the other side of the link for a known client ID, and Clone returns
- * a shallow copy that shares the same Client objects.
+ * GetTheLinkedContactTo, DescribeFor and SetPerspective work out the side of the link from a known
+ * client ID, OppositeContact follows the perspective flag, and Clone returns a shallow copy that
+ * shares the same Client objects.
  */
 using System;
 
@@ -17,8 +18,9 @@
         private string firstToSecondRelation;
         private bool toBeDeleted = false;
         /// <summary>
-        /// Chooses which sentence ToString builds: true describes the link from the first contact's
-        /// side and names the second contact, while false names the first contact.
+        /// The side the link is seen from. It chooses which sentence ToString builds and which
+        /// contact OppositeContact returns: true describes the link from the first contact's side
+        /// and names the second contact, while false names the first contact.
         /// </summary>
         private bool relativeToFirstContact = true;
 
@@ -59,6 +61,15 @@
             set { relativeToFirstContact = value; }
         }
 
+        /// <summary>
+        /// The contact at the far end of the link, as seen from the current perspective. It does
+        /// not depend on the deletion mark.
+        /// </summary>
+        public Client OppositeContact
+        {
+            get { return relativeToFirstContact ? secondContact : firstContact; }
+        }
+
         public bool ToBeDeleted
         {
             get { return toBeDeleted; }
@@ -73,13 +84,23 @@
         /// </summary>
         public Client GetTheLinkedContactTo(int contactID)
         {
+            return this.IsSeenFromFirstContact(contactID) ? this.SecondContact : this.FirstContact;
+        }
+
+        /// <summary>
+        /// Tells which side of the link a client is on: true for the first contact, false for the
+        /// second. The second contact is tested first, so an ID carried by both sides gives false;
+        /// an ID matching neither side throws.
+        /// </summary>
+        private bool IsSeenFromFirstContact(int contactID)
+        {
             if (this.SecondContact.ID == contactID)
             {
-                return this.FirstContact;
+                return false;
             }
             else if (this.FirstContact.ID == contactID)
             {
-                return this.SecondContact;
+                return true;
             }
             else
             {
@@ -89,13 +110,22 @@
 
         public override string ToString()
         {
-            // A link marked for deletion shows only the deletion message, whatever the perspective
-            // flag says.
+            return this.Describe(this.relativeToFirstContact);
+        }
+
+        /// <summary>
+        /// Builds the sentence for one side of the link: true names the second contact, false names
+        /// the first contact.
+        /// </summary>
+        private string Describe(bool fromFirstContact)
+        {
+            // A link marked for deletion shows only the deletion message, whichever side it is seen
+            // from.
             if (this.toBeDeleted)
             {
                 return "Le lien va être supprimé";
             }
-            else if (this.relativeToFirstContact)
+            else if (fromFirstContact)
             {
                 return string.Format("Le client est {0} de {1}", this.firstToSecondRelation, this.secondContact.FullName);
             }
@@ -103,6 +133,26 @@
             {
                 return string.Format("Le client {0} est {1}", this.firstContact.FullName, this.firstToSecondRelation);
             }
+        }
+
+        /// <summary>
+        /// Describes the link as seen by the client with the given ID, without changing the
+        /// perspective flag. An ID matching neither side throws, even if the link is marked for
+        /// deletion.
+        /// </summary>
+        public string DescribeFor(int contactID)
+        {
+            return this.Describe(this.IsSeenFromFirstContact(contactID));
+        }
+
+        /// <summary>
+        /// Turns the link to the side of the client with the given ID, so that ToString and
+        /// OppositeContact follow it. An ID matching neither side throws and leaves the
+        /// perspective as it was.
+        /// </summary>
+        public void SetPerspective(int contactID)
+        {
+            this.relativeToFirstContact = this.IsSeenFromFirstContact(contactID);
         }
 
         #region ICloneable Members
